The ProcessingBase tests repeat the same setup by hand. Both RunProcess tests build a Job, set its work, and call RunProcess with a null session and endpoint. The archive test puts its ten-second guard inline inside the loop. A new case would have to copy all of this again.

The tests should read as the behaviour they check, with each piece of setup written once. Two checks should also be tighter. A failure thrown by the archiving itself should fail the test at that point, not only later when a file cannot be read. The source file should be confirmed gone after every round, not only after the last.

Three tests drive ProcessingBase through the nested Job class. The theory and the exception fact build their job in the same way: a Job with Work set to a delegate, then a call to job.RunProcess(null, null). The theory explains why the nulls are safe, since the work never calls the service. The exception fact has no such comment, so that explanation belongs to one test while the other relies on it silently. The archive test builds its guard inline. It starts the archive with Task.Run, races it against a ten-second Task.Delay with Task.WhenAny, and asserts that the archive task won. Two comments explain this inside the loop, beside the file writing they have nothing to do with.

The cause is that each test holds its own copy of the setup. Any new case, such as another theory row with different work or a second archive scenario, would copy the construction and the RunProcess call, or the whole WhenAny race. The copies would then drift.

I want one helper that runs a job. It takes the work delegate, builds the Job, calls RunProcess(null, null), and returns the job so the test can read Traces and Fatals. The reason the nulls are safe goes in its summary once, and then covers every caller. With that helper, the theory reduces to its work and its assertions. The exception fact becomes a single line that runs the job with work that throws failure, plus its existing assertions.

I considered a static factory on Job itself, because the nested class already exposes Heartbeat, Fail and Archive. I keep Job as the thing under test and put the helpers on the test class instead. Job's members wrap ProcessingBase's protected parts, while running and waiting are test-harness concerns. Keeping them apart also leaves Job's existing members untouched.

The second helper archives a file on a worker task and asserts it ends within ten seconds. It keeps the same Task.Run, the same WhenAny against a TimeSpan.FromSeconds(10) delay, and the same Assert.Same. After that assertion it also awaits the archive task. The present code never observes the archive task's outcome. If MoveOrDelete threw, the task would still finish first, Assert.Same would pass, and the exception would be lost. The test would then fail further on, in File.ReadAllText, with a missing-file error that says nothing about the real failure. Awaiting the finished task makes the real exception fail the test in the round where it happens. This tightens the test: a passing archive behaves the same, and a faulting archive now fails sooner and says why.

A small third helper reads a file from the Archive folder under Work. The final assertion can then select over that helper instead of repeating Path.Combine(Work, "Archive", f) inside a lambda. Work comes from the WorkFolder base and is probably a per-test path, so this helper is an instance member. The other two can stay static because they receive everything they need.

In the archive loop, the check that report.DAT is gone moves inside the loop. Today it runs once, after the third round, so a first or second round that copied instead of moving would go unnoticed. The third round's File.WriteAllText would overwrite the leftover file and the final check would still pass. Checking after every round keeps the old check for round three and adds it for rounds one and two. The comment before the final assertion says "the source file is gone", which is no longer where that check lives, so that clause is dropped and the loop gets its own short comment.

Consider the theory row ("1", true, "error detail") under the present code. The work adds "heartbeat detail", then "error detail". RunProcess is called with two nulls, and the single trace is expected to contain "error detail" with no fatals. Under the new code the same delegate goes to the run helper, which makes the same RunProcess(null, null) call, so the assertions see the same lists. For ("0", false, null) the traces stay empty exactly as before. The exception fact still gets the identical InvalidOperationException object in Fatals, because the helper passes the delegate through unchanged and returns the same job.

In the archive test, round two writes "run 2" to report.DAT and archives it through the guarded helper. The file is expected to become "report " plus today's date and " (2).DAT" under Archive, and report.DAT is now checked as absent right there. At the end, the three dated names are read back through the reading helper and compared with "run 1", "run 2" and "run 3", exactly as today.

Some edge cases stay as they were. The date is still taken once, after the loop, so a run across midnight behaves as it does now. The helper still builds a fresh Job per round, as the inline code did. The path given to Archive is still the full Path.Combine(Work, "report.DAT"), while the existence checks keep the relative "report.DAT", which the base class probably resolves against the work folder as the current directory. Nothing outside the test class changes, and Job keeps its public members with their present signatures.

What the tests pin down afterwards is the same behaviour of ProcessingBase plus two tighter points. First, every archive round must remove its source. Second, an archive that throws must fail the test in that round instead of surfacing as a later unreadable file. Any further RunProcess case now needs only its work delegate and its assertions.

@@ -39,6 +39,36 @@
             public void Archive(string file) => MoveOrDelete(file, true, false);
         }
 
+        /// <summary>
+        /// Runs a job that does the given work through RunProcess, and returns it so the test can
+        /// read what its hooks kept. Null session and endpoint suffice because no work here calls
+        /// the service.
+        /// </summary>
+        static Job RunWith(Action<Job> work)
+        {
+            var job = new Job { Work = work };
+            job.RunProcess(null, null);
+            return job;
+        }
+
+        /// <summary>
+        /// Archives the file on a worker task and fails the test unless that ends within ten
+        /// seconds, since a name that is never free would loop for ever.
+        /// </summary>
+        static async Task ArchiveWithinTenSeconds(string file)
+        {
+            var archive = Task.Run(() => new Job().Archive(file));
+            // WhenAny returns whichever task ends first; if the 10-second delay wins, the
+            // assertion fails instead of hanging.
+            Assert.Same(archive, await Task.WhenAny(archive, Task.Delay(TimeSpan.FromSeconds(10))));
+            // Awaiting the finished task rethrows anything the archiving threw, so that failure
+            // shows here and not as a missing file later.
+            await archive;
+        }
+
+        /// <summary>The text of a file in the archive folder under the work folder.</summary>
+        string ArchivedText(string name) => File.ReadAllText(Path.Combine(Work, "Archive", name));
+
         [Theory]
         [InlineData("1", false, "heartbeat detail")]
         [InlineData("0", false, null)]
@@ -49,10 +79,7 @@
             AppSettings.Set("HeartbeatEnabled", heartbeatEnabled);
             // Every case adds a heartbeat; a failing case then adds an error, which must replace
             // the heartbeat in the single trace.
-            var job = new Job { Work = j => { j.Heartbeat("heartbeat detail"); if (fails) j.Fail("error detail"); } };
-
-            // Null session and endpoint suffice because the work here never calls the service.
-            job.RunProcess(null, null);
+            var job = RunWith(j => { j.Heartbeat("heartbeat detail"); if (fails) j.Fail("error detail"); });
 
             if (traced == null)
                 Assert.Empty(job.Traces);
@@ -65,11 +92,9 @@
         public void AnExceptionIsLoggedAsFatalAndNotThrown()
         {
             var failure = new InvalidOperationException("broken");
-            var job = new Job { Work = j => throw failure };
-
             // RunProcess returns normally; the very exception object reaches LogFatal, and no
             // trace is written.
-            job.RunProcess(null, null);
+            var job = RunWith(j => throw failure);
 
             Assert.Same(failure, Assert.Single(job.Fatals));
             Assert.Empty(job.Traces);
@@ -83,20 +108,16 @@
             for (int i = 1; i <= 3; i++)
             {
                 File.WriteAllText("report.DAT", "run " + i);
-                // A name that is never free would loop for ever.
-                var archive = Task.Run(() => new Job().Archive(Path.Combine(Work, "report.DAT")));
-                // WhenAny returns whichever task ends first; if the 10-second delay wins, the
-                // assertion fails instead of hanging.
-                Assert.Same(archive, await Task.WhenAny(archive, Task.Delay(TimeSpan.FromSeconds(10))));
+                await ArchiveWithinTenSeconds(Path.Combine(Work, "report.DAT"));
+                // The source is gone after every round, not only after the last.
+                Assert.False(File.Exists("report.DAT"));
             }
 
             string name = "report " + DateTime.Today.ToString("yyyyMMdd");
-            Assert.False(File.Exists("report.DAT"));
             // The first archive takes the plain dated name, and later ones add " (2)" and " (3)"
-            // before the extension. Each keeps its own round's text, so nothing is overwritten,
-            // and the source file is gone.
+            // before the extension. Each keeps its own round's text, so nothing is overwritten.
             Assert.Equal(new[] { "run 1", "run 2", "run 3" },
-                new[] { name + ".DAT", name + " (2).DAT", name + " (3).DAT" }.Select(f => File.ReadAllText(Path.Combine(Work, "Archive", f))));
+                new[] { name + ".DAT", name + " (2).DAT", name + " (3).DAT" }.Select(ArchivedText));
         }
     }
 }
